Signing and verification leave no trace of what happened. When Verify returns false, there is no way to tell a signature of the wrong length from one that fails the final root check, and nothing from the signing side can be compared with it. Anyone chasing an interoperability or truncation problem has to use a debugger.

We want optional diagnostics under the name PayloadCipher, off by default. They should cover completed signing, the signature layout, and the outcome of every verification, with the reason for each rejection. Key, seed, message and signature bytes must never be written. Return values stay the same.

Verify has two ways of saying no, and they look the same from outside. One is the early return when workSize differs from signature.Length, and the other is whatever builder.VerifySignature returns at the end. Both reach the caller as a bare false. The causes are quite different, though: a length mismatch suggests truncation, wrong framing or a different parameter set, while a failed root check means that the signature had the right size but its content did not hold up.

The values that would separate these cases are already in local variables. At the early return, both the expected and the actual length are at hand. At the final check, treeIndex and leafIndex are known. Process ends with the same pair of indexes and with an offset that has moved through the signature buffer. All of this is dropped on return, so the need is to report these values, not to compute anything new.

I use a TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and a source created with just a name is off until the application configures it. Plain Trace.WriteLine calls would write to the default listener of every host, which is rude for a class this deep in a program. Throwing an exception that carries a reason, or adding an out parameter to Verify, would change what callers deal with, and a false result is a normal answer here.

The indexes are the most useful part of a failed root check. Verify derives them from the header, the public point and the message. If they differ from the pair recorded at signing, the fault is probably in one of those inputs. If they agree, the bodies or the tree signature are the better suspects. That is a hint and not proof, because different inputs can land on the same leaf, so the comment next to the rejection says "suggest".

On the signing side I record the message length with the two indexes, and separately the layout: how many bodies there are, where they end, where offset stands after SignInto, and the buffer size. SignInto takes offset by ref, so it probably leaves it at the end of the tree signature, but that still has to be checked. For that reason the layout event only states the numbers at Verbose level. A warning whenever offset differs from signature.Length would be a false alarm on every call if that assumption is wrong.

Take a parameter set whose workSize is 8000. A signature of 7999 bytes gives false today and nothing else. With the new lines it still gives false, and an enabled source also receives "Signature rejected: length 7999, expected 8000." A signature of 8000 bytes that fails the root check at tree index 12 and leaf index 5 also gives false today. Afterwards it gives false plus "Signature rejected: root check failed at tree index 12, leaf index 5." An accepted signature still returns true and leaves an Information event with the same two indexes.

What must not be recorded matters as much as what is. Only lengths, counts, offsets, indexes and outcomes go out, and the comment on the source states that rule for whoever adds the next event. With the source off, TraceEvent checks its level before formatting, so the cost is a few boxed integers per call, which should be small beside the hashing. The result of VerifySignature is stored before anything is traced, so the outcome does not depend on the diagnostics.

A test should attach a listener to the PayloadCipher source and turn its level up. It should pin one length rejection with both lengths, one root rejection produced by altering a byte late in a valid signature, and one acceptance whose indexes equal those of the signing event. The distinct event ids let it tell the cases apart without matching message text. It should also confirm that results are the same with the source off.

@@ -6,10 +6,22 @@
  * only.
  */
 using System;
+using System.Diagnostics;
 using Aspose.Cells;
 
 internal sealed class PayloadCipher : IBlockProcessor
 {
+	// Off unless the application configures a source of this name. Only lengths, counts, offsets,
+	// indexes and outcomes may be traced, never key, seed, message or signature bytes.
+	private static readonly TraceSource trace = new TraceSource("PayloadCipher");
+
+	// Event ids, so that a listener can tell the cases apart without reading the text.
+	private const int SignedEvent = 1;
+	private const int LayoutEvent = 2;
+	private const int LengthRejectedEvent = 3;
+	private const int RootRejectedEvent = 4;
+	private const int AcceptedEvent = 5;
+
 	private EncryptionKeySet keySet;
 
 	private PublicPoint publicPoint;
@@ -91,7 +103,14 @@
 			// The bodies fill the buffer first, and SignInto continues from the offset they leave.
 			bodies[i].WriteTo(signature, ref offset);
 		}
+		int bodiesEnd = offset;
 		builder.SignInto(root, treeIndex, leafIndex, signature, ref offset);
+		trace.TraceEvent(TraceEventType.Information, SignedEvent,
+			"Signed message of {0} bytes at tree index {1}, leaf index {2}.",
+			message.Length, treeIndex, leafIndex);
+		trace.TraceEvent(TraceEventType.Verbose, LayoutEvent,
+			"Signature layout: {0} bodies end at offset {1}, offset after tree signature {2}, buffer {3} bytes.",
+			bodies.Length, bodiesEnd, offset, signature.Length);
 		return signature;
 	}
 
@@ -101,6 +120,9 @@
 		// A signature of the wrong length is rejected before any parsing.
 		if (cipherParams.workSize != signature.Length)
 		{
+			trace.TraceEvent(TraceEventType.Warning, LengthRejectedEvent,
+				"Signature rejected: length {0}, expected {1}.",
+				signature.Length, cipherParams.workSize);
 			return false;
 		}
 		cipherParams.Initialize(publicPoint.GetPoint().Seed);
@@ -127,6 +149,22 @@
 		address.SetULongAt8(treeIndex);
 		address.SetUIntAt20(leafIndex);
 		MerkleTreeBuilder2 builder = new MerkleTreeBuilder2(cipherParams, null, publicPoint.GetXBytes());
-		return builder.VerifySignature(root, groups, publicPoint.GetXBytes(), treeIndex, leafIndex, publicPoint.GetYBytes());
+		bool valid = builder.VerifySignature(root, groups, publicPoint.GetXBytes(), treeIndex, leafIndex, publicPoint.GetYBytes());
+		if (valid)
+		{
+			trace.TraceEvent(TraceEventType.Information, AcceptedEvent,
+				"Signature accepted at tree index {0}, leaf index {1}.",
+				treeIndex, leafIndex);
+		}
+		else
+		{
+			// Both indexes are derived from the header, the public point and the message. Indexes
+			// that differ from those traced by Process suggest a fault in one of these; equal
+			// indexes suggest the bodies or the tree signature.
+			trace.TraceEvent(TraceEventType.Warning, RootRejectedEvent,
+				"Signature rejected: root check failed at tree index {0}, leaf index {1}.",
+				treeIndex, leafIndex);
+		}
+		return valid;
 	}
 }
